When fetching quest helpers fails outside the tutorial, the player gets nothing to pick from, even if the layer already holds a few helpers. Show those helpers after such a failure so the player can still choose one. Tutorial retries should stay as they are.

Both failure branches of LoadUserHelperList fetch again only when IsTutorialMode is true. Outside the tutorial the HTTP branch simply returns, and the API branch does nothing once its popup callback runs. The method's own summary says the list stays unchanged there. Yet userHelperList may already hold a few entries at that point: the layer probably starts a fetch when it considers its held list too short, not only when it has none. Those helpers probably have not been drawn yet, so a failed request hides usable choices.

I want the fallback at the point of failure. Drawing a short list before the request would also work, but a successful fetch would then redraw the grid under the player's finger. Retrying outside the tutorial is another route, but the existing retry has no limit, and a player with a bad connection would be stuck in it. For an API error I draw from the popup callback, the same moment at which the tutorial retries, so the message is read first.

Take two held helpers and an HTTP error outside the tutorial. Today the callback returns and the grid is never told about them; with the fallback, LoadScrollList sorts them and calls InitGrid with a count of 2. With a null or empty list nothing is drawn, as now, and the null check matters because LoadScrollList calls Sort directly. In tutorial mode both branches still call LoadUserHelperList and never reach the fallback.

The summary has to change, since its last sentence stops being true. Tests should pin down both error kinds with a short list, with an empty one and with null, plus the tutorial retry. They should also confirm that an API error draws only after the popup callback. Held entries may be older than what the server would send, so it still has to be checked that starting a quest copes with a helper who is no longer available.

@@ -69,8 +69,9 @@
 	/// <summary>
 	/// On success the list is re-read from DataManager and drawn. On an HTTP or API error it is
 	/// retried only in tutorial mode, with no limit on attempts. An API error first shows an error
-	/// popup and retries from that popup's callback. Outside tutorial mode the list stays
-	/// unchanged.
+	/// popup and retries from that popup's callback. Outside tutorial mode the helpers already
+	/// held, if any, are drawn instead of retrying; for an API error this also waits for the
+	/// popup's callback.
 	/// </summary>
 	private void LoadUserHelperList() {
 		apiManager.ShowProgress = true;
@@ -86,6 +87,8 @@
 				if (Singleton<DataManager>.Instance.IsTutorialMode) {
 					//チュートリアル中は処理を繰り返しリトライ
 					LoadUserHelperList();
+				} else {
+					LoadHeldHelperList();
 				}
 				return;
 			}
@@ -94,11 +97,22 @@
 					if (Singleton<DataManager>.Instance.IsTutorialMode) {
 						//チュートリアル中は処理を繰り返しリトライ
 						LoadUserHelperList();
+					} else {
+						LoadHeldHelperList();
 					}
 				});
 				return;
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Draws the helpers held from before a failed fetch. With none held, nothing is drawn.
+	/// </summary>
+	private void LoadHeldHelperList() {
+		if (userHelperList != null && userHelperList.Count > 0) {
+			LoadScrollList();
+		}
 	}
 
 	private void LoadScrollList() {
